The minimum and maximum of the shelf and key spacing boxes depend on the diameters of the chosen shelf and key bars, yet picking another bar in either list leaves the old limits in place. After switching to a thicker bar, the boxes still work to a range that belongs to the thinner one. Both ranges should follow the choice at once. The layer rules behind the limits are also spelled out six times, with repeats, and should be stated once per distinct layout. For any given set of bars the limits themselves must stay as they are today.

The limits on the two spacing boxes come from UpdateSpacingRanges. It collects bar diameters, groups them into layers, sums the widest bar of each layer into minSpacing, and sets maxSpacing to the wall width less twice the cover less that sum. The shelf and key diameters take part in those layers, so a different shelf or key bar can mean different limits.

The two selection handlers do not act on that. When isLoading is false, cboRnfShelf_SelectedIndexChanged stores the new index and refills the material combo, and the key handler does the same for its own pair. Neither touches the limits, so the boxes keep whatever range was computed last, which after loading is the range for the bars that were stored.

The example in the method's own comment shows the effect. With the fabric option off, bar type number 2, diameters 12 and 10 for the second and third bars, a shelf bar of 16 and no key bar, the layers are 16 and 10. That gives a minimum of 26, and with a width of 300 and a cover of 20 a maximum of 234.

Suppose the user now picks a shelf bar of 25. Today the range stays 26 to 234. With the limits recomputed, the layers become 25 and 10, the minimum 35 and the maximum 300 - 40 - 35 = 225. A spacing of 30 or of 230 sits inside the stale range and outside the correct one, so this is a real gap and not just a late repaint.

The direct remedy is to have both handlers call UpdateSpacingRanges after they refresh the material combo. I keep the call inside the isLoading check. During loading the items are filled and selected in code, and recomputing halfway through could read one combo that is already set and another that is not. LoadSettings computes the limits itself once both selections are in place, and I say so in the comment there, since the handlers now have a reason of their own to do the same work.

The recomputation sees the fresh choice without waiting for a save. GetBarDiameter takes a combo with text at its current SelectedIndex and ignores the index argument, so the stored Flange index only matters when nothing is selected. I add that point to its summary, because the handlers now depend on this order of preference, and someone reversing it would quietly bring the stale limits back.

Since the method is about to run on every bar choice, I also want its rules to be readable. Today there are two switch statements, one per state of the fabric option, with three cases each and numbered arrays from widths1 to widths6. Cases 1 and 3 with fabric repeat case 1 without fabric line for line, and all six cases end with the same subtraction. A change to one layout has to find its copies, and nothing ensures that it does.

I therefore separate the question of which layers exist from the arithmetic on them. GetLayerWidths returns one width per layer for the current bar type number and fabric option, and UpdateSpacingRanges sums whatever comes back and subtracts once. The layout that three of the six cases share gets its own method, GetFullLayerWidths, so it is written down a single time.

I considered a table of layer descriptions, with each layer listing the bars it holds. It would be compact, but the shelf and key diameters are conditional values and not catalog positions, so such a table would need its own small vocabulary to say which is which. Four plain layouts with Math.Max read more easily and stay close to the present code, which makes it simple to check that no rule has moved.

The layouts must survive exactly, and number 3 is the one most easily damaged, because the fabric option changes it completely. Take diameters 12, 10 and 8 with a shelf bar of 16 and a key bar of 14. Without fabric the layers are 10, 8 and 16, a minimum of 34. With fabric they are 12, 16 and 14, a minimum of 42. At width 300 and cover 20 the maxima are 226 and 218. Both the present switches and the new method give these figures.

Number 2 also differs by option. Without fabric there are two layers, the second bar with the shelf bar and the third bar with the key bar. With fabric there are three, and the shelf and key bars share the last one with the first diameter. For the same five diameters that is 16 and 14 in one case, and 12, 10 and 16 in the other, so the minima are 30 and 38.

A bar type number outside 1 to 3 matches no case today, and both limits stay at 0. It would be easy to lose this by summing nothing and still doing the subtraction, which would give a maximum of width minus twice the cover. I return an empty array for such a number and only compute the maximum when there is at least one layer, so both limits remain 0. I also leave alone a wall so thin that the maximum falls below the minimum; that outcome exists today and changing it is a separate decision.

One thing still has to be checked. When the new limits exclude the number already typed, what happens is up to the binding helper and the edit box, which probably mark or correct the value as they do for any other out-of-range entry. I do not rewrite the user's spacing in the handlers, because silently replacing a typed value would be a bigger step than keeping the range honest. Nothing changes for the extension class, which creates the control and calls its load and save methods.

A test should load a wall with bar type number 2 and no fabric, pick a thicker shelf bar and expect 35 and 225 from the figures above, then pick the first bar again and expect 26 and 234. A matching case should change the key bar on a wall with drainage. Beyond that, one case for each pairing of number and fabric option, plus one number outside the three, pins the layouts so that later work on one cannot shift another unnoticed.

@@ -3,7 +3,8 @@
  * a bar group from the catalog, a material combo that only shows the chosen group's steel, a bar
  * type chosen as an image, and a spacing edit box. LoadSettings copies the wall data's Flange
  * values into the controls while isLoading is set, so the selection handlers do not react to these
- * programmatic changes. SaveSettings writes the values back. UpdateSpacingRanges reads data and
+ * programmatic changes. SaveSettings writes the values back. When the user picks another shelf or
+ * key bar, the limits of both spacing boxes are recomputed. UpdateSpacingRanges reads data and
  * bindingHelper, which only LoadSettings assigns, so LoadSettings must run before it.
  */
 using System;
@@ -20,8 +21,8 @@
 	internal class ShelfKeyControl : REX.Common.REXExtensionControl
 	{
 		/// <summary>
-		/// True only during LoadSettings, so the bar combo handlers leave shelfIndex, keyIndex and
-		/// the material combos alone while items are filled and selected in code.
+		/// True only during LoadSettings, so the bar combo handlers leave shelfIndex, keyIndex, the
+		/// material combos and the spacing limits alone while items are filled and selected in code.
 		/// </summary>
 		private bool isLoading;
 		private RetainingWallExtension extension;
@@ -136,7 +137,8 @@
 			UpdateMaterialCombo(cboRnfKey, cboRnfKeyMat);
 			UpdateMaterialCombo(cboRnfShelf, cboRnfShelfMat);
 
-			// Recomputed after the bar combos are selected, because GetBarDiameter prefers a
+			// The bar combo handlers skip the spacing limits while isLoading is set, so they are
+			// computed here, after the bar combos are selected, because GetBarDiameter prefers a
 			// combo's current selection over the stored index.
 			UpdateSpacingRanges();
 
@@ -329,7 +331,9 @@
 		}
 
         /// <summary>
-        /// Gives both spacing boxes the same limits. minSpacing is the sum of the widest bar at
+        /// Gives both spacing boxes the same limits. Besides loading and registration, it runs each
+        /// time the user picks another shelf or key bar, since their diameters are part of the
+        /// layers that GetLayerWidths returns. minSpacing is the sum of the widest bar at
         /// each layer, and maxSpacing is width - 2 * cover - minSpacing. For example, with the
         /// bar-and-fabric option off and case 2, diameters 12 and 10, shelf 16 and key 0 give
         /// widths 16 and 10, so minSpacing is 26; with width 300 and cover 20, maxSpacing is 300 -
@@ -365,79 +369,88 @@
             double cover = extension.LoadsPanel().CurrentBarDiameter();
             double width = data.WallGeometry.Wall.Width;
 
-            // The layer layout depends on the bar-and-fabric option and the bar type number. For
-            // any number other than 1, 2 or 3, both limits stay 0.
-            if (!extension.LoadsPanel().BarAndFabricChecked())
+            // No layers means the bar type number is not 1, 2 or 3, and then both limits stay 0.
+            double[] layerWidths = GetLayerWidths(diameters, shelfDiameter, keyDiameter);
+            if (layerWidths.Length > 0)
             {
-                int position = extension.LoadsPanel().BarTypeNumber();
-				switch(position)
-				{
-					case 1:
-                        double[] widths1 = new double[3];
-                        widths1[0] = diameters[0];
-                        widths1[1] = Math.Max(diameters[1], Math.Max(diameters[0], shelfDiameter));
-                        widths1[2] = Math.Max(diameters[2], keyDiameter);
-
-                        minSpacing = widths1[0] + widths1[1] + widths1[2];
-						maxSpacing = width - 2 * cover - minSpacing;
-						break;
-					case 2:
-                        double[] widths2 = new double[2];
-                        widths2[0] = Math.Max(diameters[1], shelfDiameter);
-                        widths2[1] = Math.Max(diameters[2], keyDiameter);
-
-                        minSpacing = widths2[0] + widths2[1];
-						maxSpacing = width - 2 * cover - minSpacing;
-						break;
-					case 3:
-                        double[] widths3 = new double[3];
-                        widths3[0] = diameters[1];
-                        widths3[1] = diameters[2];
-                        widths3[2] = Math.Max(shelfDiameter, keyDiameter);
-
-                        minSpacing = widths3[0] + widths3[1] + widths3[2];
-						maxSpacing = width - 2 * cover - minSpacing;
-						break;
-				}
+                foreach (double layerWidth in layerWidths)
+                {
+                    minSpacing += layerWidth;
+                }
+
+                maxSpacing = width - 2 * cover - minSpacing;
             }
-            else
-            {
-				// Cases 1 and 3 here use the same layer widths as case 1 without fabric. Case 2
-				// puts the shelf and key bars in the third layer, alongside diameters[0].
-				switch(extension.LoadsPanel().BarTypeNumber())
-				{
-					case 1 :
-                        double[] widths4 = new double[3];
-                        widths4[0] = diameters[0];
-                        widths4[1] = Math.Max(diameters[1], Math.Max(diameters[0], shelfDiameter));
-                        widths4[2] = Math.Max(diameters[2], keyDiameter);
-                        minSpacing = widths4[0] + widths4[1] + widths4[2];
-                        maxSpacing = width - 2 * cover - minSpacing;
-						break;
-					case 2 :
-                        double[] widths5 = new double[3];
-                        widths5[0] = diameters[0];
-                        widths5[1] = diameters[1];
-                        widths5[2] = Math.Max(diameters[0], Math.Max(keyDiameter, shelfDiameter));
-                        minSpacing = widths5[0] + widths5[1] + widths5[2];
-						maxSpacing = width - 2 * cover - minSpacing;
-						break;
-					case 3 :
-                        double[] widths6 = new double[3];
-                        widths6[0] = diameters[0];
-                        widths6[1] = Math.Max(diameters[1], Math.Max(diameters[0], shelfDiameter));
-                        widths6[2] = Math.Max(diameters[2], keyDiameter);
-                        minSpacing = widths6[0] + widths6[1] + widths6[2];
-                        maxSpacing = width - 2 * cover - minSpacing;
-						break;
-				}
-			}
 
             bindingHelper.SetMinimum(editRnfShelfSpacing, true, minSpacing);
 			bindingHelper.SetMaximum(editRnfShelfSpacing, true, maxSpacing);
 
             bindingHelper.SetMinimum(editRnfKeySpacing, true, minSpacing);
 			bindingHelper.SetMaximum(editRnfKeySpacing, true, maxSpacing);
+		}
+
+		/// <summary>
+		/// Returns the widest bar of each layer for the bar type number and the bar-and-fabric
+		/// option currently set in the loads panel. Any number other than 1, 2 or 3 gives an empty
+		/// array. For example, with diameters 12, 10 and 8, shelf 16 and key 14, number 3 gives
+		/// 10, 8 and 16 without fabric, but 12, 16 and 14 with it.
+		/// </summary>
+		private double[] GetLayerWidths(double[] diameters, double shelfDiameter, double keyDiameter)
+		{
+			bool barAndFabric = extension.LoadsPanel().BarAndFabricChecked();
+
+			switch (extension.LoadsPanel().BarTypeNumber())
+			{
+				case 1:
+					// The fabric option makes no difference for this number.
+					return GetFullLayerWidths(diameters, shelfDiameter, keyDiameter);
+				case 2:
+					if (barAndFabric)
+					{
+						// The shelf and key bars share the third layer with diameters[0].
+						return new double[]
+						{
+							diameters[0],
+							diameters[1],
+							Math.Max(diameters[0], Math.Max(keyDiameter, shelfDiameter))
+						};
+					}
+
+					// Only two layers here, and diameters[0] is not part of either.
+					return new double[]
+					{
+						Math.Max(diameters[1], shelfDiameter),
+						Math.Max(diameters[2], keyDiameter)
+					};
+				case 3:
+					if (barAndFabric)
+					{
+						return GetFullLayerWidths(diameters, shelfDiameter, keyDiameter);
+					}
+
+					// The shelf and key bars have a layer of their own.
+					return new double[]
+					{
+						diameters[1],
+						diameters[2],
+						Math.Max(shelfDiameter, keyDiameter)
+					};
+				default:
+					return new double[0];
+			}
+		}
+
+		/// <summary>
+		/// The layout shared by number 1, with or without fabric, and number 3 with fabric. The
+		/// shelf bar lies in the second layer and the key bar in the third.
+		/// </summary>
+		private double[] GetFullLayerWidths(double[] diameters, double shelfDiameter, double keyDiameter)
+		{
+			return new double[]
+			{
+				diameters[0],
+				Math.Max(diameters[1], Math.Max(diameters[0], shelfDiameter)),
+				Math.Max(diameters[2], keyDiameter)
+			};
 		}
 
 		/// <summary>
@@ -504,7 +517,8 @@
 
 		/// <summary>
 		/// The catalog index follows the combo index, and the material combo is refilled from the
-		/// new group's steel.
+		/// new group's steel. The new diameter can change the limits of both spacing boxes, so they
+		/// are recomputed too.
 		/// </summary>
 		private void cboRnfShelf_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -512,6 +526,7 @@
 			{
 				shelfIndex = cboRnfShelf.SelectedIndex;
 				UpdateMaterialCombo(cboRnfShelf, cboRnfShelfMat);
+				UpdateSpacingRanges();
 			}
 		}
 
@@ -521,6 +536,8 @@
 			{
 				keyIndex = cboRnfKey.SelectedIndex;
 				UpdateMaterialCombo(cboRnfKey, cboRnfKeyMat);
+				// Both boxes share their limits, so a new key bar affects the shelf spacing as well.
+				UpdateSpacingRanges();
 			}
 		}
 
@@ -599,6 +616,7 @@
 		}
 
 		/// <summary>
+		/// The combo comes first, so a bar the user has just picked counts before it is saved.
 		/// A combo with text decides the result through its SelectedIndex, and the index argument
 		/// is then ignored. Otherwise the index is used if it lies within the catalog. In every
 		/// other case the result is 0.
